The payment statistics report labels each row with a rank, but that rank is just the position in which the rows come back from the database, not a ranking by payment count. If the query order changes, the ranks are wrong, and two payment methods with the same count get different ranks. When the overall sum is zero the share column shows NaN or infinity text instead of a percentage. The report should rank rows by count, highest first, with equal counts sharing a rank. It should list rows in rank order and show 0% when there is nothing to share.

Today `DataView` loads the per-payment table from `GetPayment` and the total from `GetPaymentSum`. It adds a string `Number` column and an integer `paihang` column, then walks the rows once. In that pass it puts the `Payment` value into blank names. It sets `paihang` to `i + 1`. It writes `Num / Sum * 100`, rounded to two places, with a percent sign. The rank therefore only reflects the order of `GetPayment`'s rows. That query probably sorts by count, but nothing in this page checks it, and ties get consecutive ranks either way. The existing comment admits that a zero `Sum` yields infinity or NaN text, and the grid shows exactly that.

I want the rank to come from the data itself. I will use competition ranking: a row's rank is one more than the number of rows whose `Num` is strictly greater. Equal counts then share a rank and the next rank is skipped, for example 1, 1, 3. This is the usual meaning of a ranking column, and it does not depend on the query's order.

Two approaches suggest themselves. One is to sort the view by `Num` first and keep the `i + 1` counter. That still gives ties different ranks, and it depends on how the `Num` column is typed for sorting. The other is to count larger values for each row. That is quadratic, but a payment statistics table has one row per payment method, so it stays tiny. It is also easy to reason about and to test in isolation. I am choosing the second, in a small static `CalculateRanks` helper that takes the parsed counts as a `double[]` and returns an `int[]`.

Parsing is the same as today: `Convert.ToDouble(value.ToString())`, now in a `ReadNumber` helper. A DBNull count or sum still throws a format exception and lands on `utils.ShowErrorPage`, as it does now. I am not changing that behaviour because the task does not ask for it.

The loop splits into two passes. The first pass keeps the blank-name fix exactly as it is, with the same `Replace(" ", "")` test, and collects each row's count into a `nums` array declared right after the two tables are fetched. The second pass runs only when there is at least one row. It reads `Sum` from the first row of the sum table once, computes the ranks, and writes `paihang` and `Number`. Guarding on row count keeps one behaviour intact: an empty payment table with an empty sum table still renders an empty grid without touching `datas.Rows[0]`. Today that row is also only read inside the loop.

For the share, a `FormatShare` helper returns `"0%"` when the sum is zero or below. Otherwise it returns `Math.Round(num / sum * 100, 2) + "%"`, the same expression as before, so normal values format identically. A negative total is not meaningful for counts, so treating it like zero is the safe choice. I am rewriting the old comment about infinity and NaN, which would otherwise become false, into the helper's comment. The file header comment also changes, because it describes the rank and the binding.

To show rows in rank order, I set `data.DefaultView.Sort` to `"paihang ASC, Name ASC"` before binding. The name tie-breaker keeps rows with equal ranks in a fixed, predictable order instead of whatever the view happens to produce. The names have already been filled in from `Payment` by then. The column names `Number` and `paihang` stay as they are, so the grid's bound fields and the export page should be unaffected. The export page probably runs its own query anyway. The test helper that opens the page only requests it, so it keeps working.

Take counts 5, 8, 8, 2 in query order, with a sum of 23. Today the ranks are 1, 2, 3, 4 and the shares are 21.74%, 34.78%, 34.78%, 8.7%, shown in that order. With the new lines the ranks become 3, 1, 1, 4 and the shares are unchanged. The grid lists the two 8 rows first, ordered by name, then 5, then 2. Now take counts 0 and 3 with a sum of 0. Today they show "NaN%" and an infinity string. With the change, both show "0%" and rank 2 and 1 respectively.

Tests should cover the following. All-equal counts, where every row gets rank 1. Strictly descending input, which should reproduce the old 1..n ranks. A tie in the middle, where 9, 4, 4, 1 should give 1, 2, 2, 4. A single row, which gets rank 1. A zero sum, where every share is "0%". The 3-of-8 case, which must still read "37.5%". They should also check that the bound view comes out ordered by rank, with equal ranks ordered by name.

Nothing else in the page needs to change. `Page_Load` still calls `DataView` only on the first load. The output button's redirect is untouched. The error handling still funnels every failure through the same catch block.

@@ -1,8 +1,9 @@
 /*
  * Builds a payment statistics table from per-payment rows and an overall sum and binds it to the
- * grid on first load only. Each row gets a rank column and a percentage-share column before the
- * table is bound. Any error while building the table is passed to utils.ShowErrorPage, and the
- * output button redirects to the export page.
+ * grid on first load only. Each row gets a rank column, computed from its Num so that equal counts
+ * share a rank, and a percentage-share column; the table is then bound in rank order. Any error
+ * while building the table is passed to utils.ShowErrorPage, and the output button redirects to
+ * the export page.
  */
 using System;
 using System.Data;
@@ -46,6 +47,8 @@
             {
                 DataTable data=DatabaseProvider.GetInstance().GetPayment();
                 DataTable datas = DatabaseProvider.GetInstance().GetPaymentSum();
+                // Parsed Num of each row, in the row order returned by GetPayment.
+                double[] nums = new double[data.Rows.Count];
                 DataColumn dt = new DataColumn();
                 dt.DataType = System.Type.GetType("System.String");
                 dt.ColumnName = "Number";
@@ -62,13 +65,21 @@
                     {
                         data.Rows[i]["Name"] = data.Rows[i]["Payment"];
                     }
-                    // Rank follows the row order returned by GetPayment, starting at 1.
-                    data.Rows[i]["paihang"] = i + 1;
-                    // This row's Num as a share of the Sum in the first row of the sum table,
-                    // given as a percentage rounded to two places. For example, Num 3 and Sum 8
-                    // give 37.5%. A zero Sum gives infinity or NaN text rather than an exception.
-                    data.Rows[i]["Number"]=Math.Round(Convert.ToDouble(Convert.ToDouble(data.Rows[i]["Num"].ToString()) / Convert.ToDouble(datas.Rows[0]["Sum"].ToString())) * 100, 2) + "%";
+                    nums[i] = ReadNumber(data.Rows[i]["Num"]);
                 }
+                if (data.Rows.Count > 0)
+                {
+                    // Every share is measured against the Sum in the first row of the sum table.
+                    double sum = ReadNumber(datas.Rows[0]["Sum"]);
+                    int[] ranks = CalculateRanks(nums);
+                    for (int i = 0; i < data.Rows.Count; i++)
+                    {
+                        data.Rows[i]["paihang"] = ranks[i];
+                        data.Rows[i]["Number"] = FormatShare(nums[i], sum);
+                    }
+                }
+                // Show rows in rank order; rows sharing a rank are ordered by name.
+                data.DefaultView.Sort = "paihang ASC, Name ASC";
                 GridViewShow.DataSource = data.DefaultView;
                 GridViewShow.DataBind();
             }
@@ -76,6 +87,44 @@
             {
                 utils.ShowErrorPage(err);
             }
+        }
+        #endregion
+
+        #region Ranking
+        private static double ReadNumber(object value)
+        {
+            return Convert.ToDouble(value.ToString());
+        }
+
+        // Competition ranking: a row's rank is one more than the number of rows with a larger
+        // count, so equal counts share a rank and the next rank is skipped (1, 1, 3).
+        private static int[] CalculateRanks(double[] nums)
+        {
+            int[] ranks = new int[nums.Length];
+            for (int i = 0; i < nums.Length; i++)
+            {
+                int higher = 0;
+                for (int j = 0; j < nums.Length; j++)
+                {
+                    if (nums[j] > nums[i])
+                    {
+                        higher++;
+                    }
+                }
+                ranks[i] = higher + 1;
+            }
+            return ranks;
+        }
+
+        // A count as a percentage of the overall sum, rounded to two places. For example, Num 3
+        // and Sum 8 give 37.5%. With no positive sum there is nothing to share, so the row shows 0%.
+        private static string FormatShare(double num, double sum)
+        {
+            if (sum <= 0)
+            {
+                return "0%";
+            }
+            return Math.Round(num / sum * 100, 2) + "%";
         }
         #endregion
 
